After a new job quote is saved, the window stays open for further entries, but it still shows the notes, associate, job, amount and date that were just saved. Pressing Save again stores a duplicate quote. Each new entry should start from a blank form with today's date.

When `isNew` is true and `Utils.saveJobQuote` succeeds, `proceedToSave` deliberately keeps the window open. It shows "Salvataggio completato" and asks the parent `adminJobQuote` list to `updateData`. Nothing touches the controls, so `quot_notes`, `quot_associate`, `quot_job`, `quot_amount` and `quot_dateoperation` keep the values that were just stored. `checkData` only asks that an associate and a job are selected, and they still are. A second click on Save therefore passes validation and sends an identical dictionary without `quot_id`, which inserts the same quote twice. Someone entering several quotes in a row also has to overwrite every field by hand and can easily miss one.

The fix is a small routine that returns the controls to the state a fresh new window has after `setFields`. It empties the notes, drops both selections, blanks the amount, forgets `suggested` and sets the date back to today. I call it right after a successful new save and before the try block. That way a failure in the message or in the list refresh cannot leave the old values on screen. I don't close the window instead, because the comment says keeping it open for further entries is intended. I also don't recreate the combo sources through `setData`, because the lookups have not changed.

Order matters. Clearing a combo fires its SelectionChanged handler, and that calls `calculateAmount`. I clear the job first, through `SelectedIndex = -1`. Its `SelectedValue` is then null, so `calculateAmount` does nothing while the associate is cleared as well, and no suggestion is fetched for a half-empty pair. The amount is then set to null, so no stale figure remains. The edit path is untouched because it closes the window.

Example: a user saves associate 5, job 12, amount 150 and notes "x". Today all four stay on screen, and a second Save inserts a second identical quote. With the change the form shows empty combos, no amount, empty notes and today's date. A second Save then fails `checkData` with the "Socio" and "Commessa" missing-field lines. A test should also confirm that picking a job and an associate afterwards still fills in the suggested amount.

@@ -121,6 +121,22 @@
         }
 
         /// <summary>
+        /// Returns the controls to the state of a fresh new record, so a saved quote cannot be
+        /// stored a second time by pressing Save again.
+        /// </summary>
+        private void clearFields()
+        {
+            // The job is cleared first, so calculateAmount finds no job while the associate is
+            // cleared and fetches no suggestion.
+            quot_job.SelectedIndex = -1;
+            quot_associate.SelectedIndex = -1;
+            quot_notes.Text = "";
+            quot_amount.Value = null;
+            suggested = null;
+            quot_dateoperation.SelectedDate = DateTime.Today;
+        }
+
+        /// <summary>
         /// Collects one line per missing selection; the empty result is the pass case, and the
         /// method is handed to checkSavedData as a delegate.
         /// </summary>
@@ -163,14 +179,16 @@
             {
 
                 // An edit closes, and Window_Closing then refreshes the list because toModify is
-                // true. A new record keeps the window open for further entries and refreshes at
-                // once, so closing it later refreshes again.
+                // true. A new record keeps the window open for further entries with a cleared
+                // form and refreshes at once, so closing it later refreshes again.
                 if (!isNew)
                 {
                     this.Close();
                 }
                 else
                 {
+                    clearFields();
+
                     try
                     {
                         // Any failure in the message or in refreshing the list is ignored.
